A hint's highlight can disagree with where the user actually is. If a hint has key focus and the pointer passes over it and leaves, it is drawn as unfocused although it still holds focus. Giving a highlighted hint new data leaves the text in the focused colour on an unfocused plate. Focus or hover that arrives before the data fails outright.

A hint should look highlighted for as long as key focus or the pointer is on it, with text and plate always matching, including after new data and when focus came first. Users navigate by this highlight.

The look of a hint is made of two things, the text colour chip and the plate image, and today two helpers, SetFocusedUI and SetUnFocusedUI, set them together. The focus callbacks and the hover handler both call these helpers directly. That keeps pointer and key navigation looking alike, but it also means that whichever event comes last decides the look, regardless of what the other kind of input is still doing.

The cause is that nothing remembers why a hint is highlighted. OnFocusGained and a Started hover both say "draw it focused", and OnFocusLost, Leave and Interrupted all say "draw it unfocused". These are two independent conditions squeezed into one, and the picture on screen is the only record of it. When one condition ends, the code has no means of knowing that the other still holds.

Take an ordinary hint with IsHighContrast false. It gains key focus, so its text becomes CC_Basic2100 and its plate quicklaunch_hint_plate_focused.9. The pointer enters, Started sets the same values again, and then Leave sets CC_Basic1100 and quicklaunch_hint_plate_unfocused.9. The hint still owns key focus, yet it looks like any other. With the two inputs held apart, the same sequence ends with the key focus flag true and the pointer flag false, so the hint keeps CC_Basic2100 and the focused plate until OnFocusLost arrives.

SetItemData has a related gap. It puts the unfocused plate back but does not touch the text colour, even though its comment promises that new data always starts unfocused. If a focused hint receives new data, the result is CC_Basic2100 text on quicklaunch_hint_plate_unfocused.9, a pairing that neither helper ever produces. I could reset the colour there too, but that would only make the hint consistently wrong, since it may well still have focus. Drawing from the remembered inputs gives CC_Basic2100 on the focused plate in that case, and the plain look when neither input is on the hint.

The third problem is order. The comment at the top says SetItemData must run before the item is hovered or focused, because those paths read itemData. The plate helpers read itemData.IsHighContrast and the hover handler's log line reads itemData.Data, so an early focus or hover hits a null reference. Once the inputs are remembered, this restriction has no reason to exist: the event can be recorded and drawn when the data comes.

So I want two flags, hasKeyFocus and hasPointer, and one method that turns them plus the current item into a look. The hint is highlighted when either flag is true. UpdateHighlight takes the new value for both, and each caller passes the flag it does not own unchanged. Hover therefore cannot clear key focus, and losing focus cannot clear the pointer.

A smaller fix would be to ask on Leave whether the view has focus and skip the unfocused look if so. That handles one direction only. OnFocusLost would need the mirror question about the pointer, and SetItemData would need both. Two remembered flags answer all of these in one place, and they rest only on events this class already handles, not on how the toolkit orders its own focus state around the callbacks.

I also want each look described once. Today the colour chips sit in the two helpers and the four plate names sit in two more methods, each with its own high-contrast branch, and it is exactly this scattering that lets SetItemData change half a look. A small private HintLook type holding the chip, the ordinary plate and the high-contrast plate makes the pairing explicit, and two static instances cover the highlighted and the normal case. The chip and plate names stay character for character. The initial text colour can come from the normal look as well, so the starting colour and the restored colour cannot drift apart.

RefreshLook applies a look in full or not at all. Without an item it returns, because the plate depends on the item's IsHighContrast flag. SetItemData calls it right after storing the item, at the point where the plate is set now, so the text and widths are still filled in afterwards. A rebind from an ordinary item to a high-contrast one must pick a different plate even if the highlight has not changed, so SetItemData calls RefreshLook directly and not through UpdateHighlight.

UpdateHighlight, by contrast, redraws only when the combined result changes. If a focused hint is hovered, both the old and the new answer are "highlighted", and assigning the same ResourceUrl again would serve nothing. Skipping is safe because the tree starts in the normal text colour with both flags false, and any change that happens before there is data is picked up by the refresh in SetItemData.

One consequence is worth accepting knowingly. If the pointer rests on one hint while key focus moves to another, the first now stays highlighted until Leave or Interrupted, whereas OnFocusLost clears it today. Two hints can then be lit at once, but that can already happen when the pointer enters a hint while another has focus, and each highlight tells the truth about an input. Letting the latest input win would need knowledge of sibling hints that a single item should not have. It still has to be checked on a device that a hidden cursor delivers Leave or Interrupted; if it did not, the pointer flag would linger.

The hover handler otherwise keeps its rules. It reads only the first touch point, reacts to Started, Leave and Interrupted, ignores other states, and returns false. The log line needs a null-conditional read of Data, otherwise the early hover would fail there before reaching the flag. With no data it simply logs an empty text before the state.

Callers should need no change. The hint layout creates these views with no arguments, disposes them and finds them by index, and none of that depends on the helpers being replaced, which are all private. SetItemData and the two focus overrides keep their signatures. The difference a caller can notice is the intended one: setting data on a hint that is focused or hovered no longer draws the unfocused plate.

A test should pin down the combinations, not the individual events. Focus, Started, Leave must end highlighted, and OnFocusLost after that must end normal. Started, focus gained, focus lost must stay highlighted until Leave. New data on a focused hint must give CC_Basic2100 with the focused plate, and with IsHighContrast true the plate must be quicklaunch_hint_plate_acc_focused.9. Finally, focus before SetItemData must not throw and must show as highlighted once the data is set, while focus gained and lost before the data must leave the hint in its normal look.

@@ -2,9 +2,10 @@
  * Shows one hint as a quoted phrase centred on a plate image inside a button, and switches text
  * colour and plate image between a focused and an unfocused look. The constructor builds the view
  * tree once; SetItemData then fills in the text, sizes every layer from the text width and applies
- * the disabled look. Focus callbacks and hover events both go through the same two helpers, so
- * pointer and key navigation look the same. SetItemData must run before the item is hovered or
- * focused, because those paths read itemData.
+ * the disabled look. Key focus and the pointer are remembered separately, and the hint is
+ * highlighted while at least one of them is on it, so pointer and key navigation look the same and
+ * neither can switch off the other's highlight. Focus or hover may arrive before SetItemData; it is
+ * remembered and drawn as soon as there is an item.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -26,6 +27,44 @@
 
         AIHintItem itemData;
 
+        // The two inputs that can highlight the hint, each changed only by its own events.
+        bool hasKeyFocus;
+        bool hasPointer;
+
+        static readonly HintLook NormalLook = new HintLook(
+            "CC_Basic1100",
+            "quicklaunch_hint_plate_unfocused.9",
+            "quicklaunch_hint_plate_acc_unfocused.9");
+
+        static readonly HintLook HighlightedLook = new HintLook(
+            "CC_Basic2100",
+            "quicklaunch_hint_plate_focused.9",
+            "quicklaunch_hint_plate_acc_focused.9");
+
+        /// <summary>
+        /// One complete look of the hint: the text colour and the plate that belongs to it.
+        /// High-contrast items use the accessibility variant of the plate.
+        /// </summary>
+        sealed class HintLook
+        {
+            readonly string plate;
+            readonly string highContrastPlate;
+
+            public HintLook(string textColorChip, string plate, string highContrastPlate)
+            {
+                TextColorChip = textColorChip;
+                this.plate = plate;
+                this.highContrastPlate = highContrastPlate;
+            }
+
+            public string TextColorChip { get; }
+
+            public string GetPlatePath(bool isHighContrast)
+            {
+                return ResourceUtil.GetResourcePathOnlyPng(isHighContrast ? highContrastPlate : plate);
+            }
+        }
+
         public AIHintItemView(string preset = "C_ButtonBasicText_01", string name = null, CapsuleTypes capsuleType = CapsuleTypes.LevelUp) : base(preset, name, capsuleType)
         {
             CreateUI();
@@ -51,12 +90,13 @@
         /// <summary>
         /// Each layer gets the text's width plus 6 units, so a text 20 units wide makes the button,
         /// both layouts and the plate 26 wide, leaving 3 units beside the centred text on each
-        /// side. The plate is reset to the unfocused image, so new data always starts unfocused.
+        /// side. Text colour and plate are drawn again for the new item, highlighted if key focus
+        /// or the pointer is on the hint at that moment.
         /// </summary>
         public void SetItemData(AIHintItem itemData)
         {
             this.itemData = itemData;
-            focusedImage.ResourceUrl = GetUnfocusedResourcePath();
+            RefreshLook();
             // The phrase is shown inside typographic quotation marks.
             mainText.Text = "“" + itemData.Data + "”";
             UnitSizeWidth = mainText.UnitSizeWidth + 6;
@@ -109,7 +149,7 @@
             mainText.OverflowOption = 3;
             mainText.PointSize = Constant.T28;
             mainText.TextWeight = "QuavilorOneUI_600";
-            mainText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
+            mainText.ThemeColor["TextColor"].ColorChip = NormalLook.TextColorChip;
             mainText.HorizontalAlign = HorizontalAlignment.Center;
             mainText.VerticalAlign = VerticalAlignment.Center;
             mainText.ParentOrigin = ParentOrigin.Center;
@@ -136,67 +176,69 @@
         }
 
         /// <summary>
-        /// Only the first touch point is read. Started applies the focused look, Leave and
-        /// Interrupted restore the unfocused one, and any other state changes nothing. Returning
-        /// false leaves the event unconsumed.
+        /// Only the first touch point is read. Started puts the pointer on the hint, Leave and
+        /// Interrupted take it off, and any other state changes nothing. Key focus is passed on
+        /// as it is, so a focused hint stays highlighted when the pointer leaves. Returning false
+        /// leaves the event unconsumed.
         /// </summary>
         bool OnHoverEvent(object source, Tizen.NUI.BaseComponents.View.HoverEventArgs e)
         {
             PointStateType state = e.Hover.GetState(0);
-            Log.E($"{itemData.Data} : {state}");
+            Log.E($"{itemData?.Data} : {state}");
             switch (state)
             {
                 case PointStateType.Started:
-                    SetFocusedUI();
+                    UpdateHighlight(hasKeyFocus, true);
                     break;
                 case PointStateType.Leave:
                 case PointStateType.Interrupted:
-                    SetUnFocusedUI();
+                    UpdateHighlight(hasKeyFocus, false);
                     break;
             }
             return false;
         }
 
-        void SetFocusedUI()
-        {
-            mainText.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
-            focusedImage.ResourceUrl = GetFocusedResourcePath();
-        }
-
-        void SetUnFocusedUI()
-        {
-            mainText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
-            focusedImage.ResourceUrl = GetUnfocusedResourcePath();
-        }
-
         public override void OnFocusGained()
         {
-            SetFocusedUI();
+            UpdateHighlight(true, hasPointer);
         }
 
         public override void OnFocusLost()
         {
-            SetUnFocusedUI();
-        }
-
-        /// <summary>
-        /// High-contrast items use the accessibility plate variants; both helpers choose by the
-        /// same IsHighContrast flag.
-        /// </summary>
-        string GetFocusedResourcePath()
-        {
-            if (itemData.IsHighContrast)
-                return ResourceUtil.GetResourcePathOnlyPng("quicklaunch_hint_plate_acc_focused.9");
-
-            return ResourceUtil.GetResourcePathOnlyPng("quicklaunch_hint_plate_focused.9");
-        }
-
-        string GetUnfocusedResourcePath()
-        {
-            if (itemData.IsHighContrast)
-                return ResourceUtil.GetResourcePathOnlyPng("quicklaunch_hint_plate_acc_unfocused.9");
-
-            return ResourceUtil.GetResourcePathOnlyPng("quicklaunch_hint_plate_unfocused.9");
+            UpdateHighlight(false, hasPointer);
+        }
+
+        bool ShowsHighlight
+        {
+            get { return hasKeyFocus || hasPointer; }
+        }
+
+        /// <summary>
+        /// Stores both inputs and redraws only when the combined result changes, so hovering a
+        /// hint that already has key focus does not set the same plate again.
+        /// </summary>
+        void UpdateHighlight(bool keyFocus, bool pointer)
+        {
+            bool wasHighlighted = ShowsHighlight;
+            hasKeyFocus = keyFocus;
+            hasPointer = pointer;
+
+            if (ShowsHighlight != wasHighlighted)
+                RefreshLook();
+        }
+
+        /// <summary>
+        /// Sets text colour and plate together from the remembered inputs. The plate depends on
+        /// the item, so nothing is drawn before SetItemData, which calls this itself.
+        /// </summary>
+        void RefreshLook()
+        {
+            if (itemData == null)
+                return;
+
+            HintLook look = ShowsHighlight ? HighlightedLook : NormalLook;
+            mainText.ThemeColor["TextColor"].ColorChip = look.TextColorChip;
+            focusedImage.ResourceUrl = look.GetPlatePath(itemData.IsHighContrast);
         }
     }
 }
